GeometryToStationHandler prepares a request through void methods that take nothing and return nothing. ParseInputs and InitCaches pass the locations, the event feature class and the view date to each other through instance fields, so only comments say what must run before what. Moving one call breaks the handler without any compile error. Make the flow of request data readable from the code itself: each preparation step should state what it needs and what it produces, and values needed only during preparation should not stay on the instance. Responses, errors and the order of processing must not change.

HandleRequest hides most of its work behind two calls that look empty. ParseInputs() and InitCaches() have no parameters and no return value, yet the first fills in the spatial references, the locations, the tolerance, the network class and the view date, and the second turns some of those into two loaded caches. Reading HandleRequest alone, only a comment tells me where _networkFC comes from, although the very next statement uses it to refresh the version.

The code knows this is fragile, because it explains itself in comments. One above ParseInputs() says the call must come before the refresh, the repository and the caches, and the header says the other methods depend on the call order. Those comments do a job that parameters and return values do better. If somebody moves InitCaches() above ParseInputs(), everything still compiles, and the failure appears only at run time, as a null _inputLocations inside a Select.

The quietest case is _eventFC. HandleRequest assigns it from GetDataSource, and ParseInputs then replaces it when a version is requested. The replacement happens in another method, on a field, with no trace at the call site except a comment. InitCaches then builds the station cache from whatever the field holds. That is correct today, but it is the sort of step a later change could easily get wrong.

Four of the fields exist only to carry values between these steps: _inputLocations, _viewDate, _context and _eventFC. They can become locals or parameters. The others, such as _inSR, _outSR, _tolerance, _layerInfo and _networkFC, serve the locating code, so I keep them as fields. Threading those through the locating methods as well would be a much larger change, and it would help little, since they are all set before the first input is located.

I considered keeping ParseInputs and having it return one object with everything in it. That would need a new type whose only purpose is to be unpacked a line later, and the method would still mix reading JSON with opening feature classes. Splitting it is simpler. The only part with real parsing logic is the loop over the locations, and that becomes ParseLocations, which takes the context and the input spatial reference and returns the list. The remaining statements are short, so they go straight into HandleRequest, where their order is visible.

InitCaches divides naturally in the same way. It produces two independent results, so I use LoadRouteCache and LoadStationCache, each of which returns a cache that has already been loaded. Each takes the set of route ids, the feature class it reads and the view date. They still read _layerInfo from the instance, which is acceptable to me because it is the first thing HandleRequest assigns, ahead of the station event check. The set of route ids is computed once in HandleRequest and given to both.

Order matters because several of these steps can probably throw, and a request with two faults should keep reporting the same one. I therefore keep the present sequence: the event data source, inSR, outSR, the locations, the tolerance, the requested version, the event class if a version is given, the network class, and finally the view date. The version refresh, the repository, the route cache and the station cache follow as they do now, with the route cache fully loaded before the station cache is created.

The version logic needs care not to drift. Today the event class is reopened only when GetGdbVersion returns something, while the network class is always reopened, with a null name if no version is requested. I keep the test on gdbVersion itself and do not switch to testing versionName, so the condition is literally the same one. For a request without a version, eventFC stays the class from GetDataSource, versionName is null, and GetNetworkFeatureClass receives that null, exactly as at present.

The catch in the location loop must survive too. A malformed entry adds an empty StationLocation so that outputs line up with inputs. Take an array of three entries where reading the middle one throws: _inputLocations ends up with three items today, the second of them empty. With ParseLocations the returned list also has three items with the second empty, and the Select in HandleRequest turns them into three groups in the same order. I leave the loop itself alone and do not recast it as a query, since the try block around each entry reads well as it stands.

The route ids are another place to check with values. Suppose the inputs carry the ids "R1", "R1" and an empty string. InitCaches selects the ids, drops the empty one and collapses the duplicates, so both caches load a set holding only "R1". The same expression runs over inputLocations in HandleRequest, gives the same single-element set, and hands it to both loaders. If no input has an id, the set is empty and Load is still called with it on both caches, as it is now.

ParseLocations can be static, and I want it to be. It then has no way to read _inSR from the instance, so the assignment to geom.SpatialReference has to use the parameter. That makes the signature state the dependency: the spatial reference has to be resolved before the locations can be read, and the call says so. The cache loaders stay instance methods because of _layerInfo, but the feature class and date they depend on arrive as arguments.

The comments need to move with the code. The header must stop naming ParseInputs and stop saying that all request state lives in fields; it should say that fields hold what Locate and its helpers read. The ordering warning above ParseInputs() goes away, because the locals now express most of it. The explanations of the inSR and outSR fallbacks, the tolerance units and the reopened classes are still true and useful, so they travel with their statements.

For callers nothing moves. The server registers the handler as a type argument to MakeOperationHandler, and the locating tests post to it by type as well, so what counts is the class name, the way it is constructed and HandleRequest. I add no constructor and leave the signature of HandleRequest as it is. Everything I rename or remove is private to the class.

Since no result should differ, tests should pin behaviour and not structure. The useful cases are a list with a malformed entry in the middle, checking that the count and positions hold; two inputs sharing a route id; a request with neither inSR nor outSR, which should answer in the map's spatial reference; and a request naming a version, which should read station events from that version. The last one guards the eventFC replacement, the step most easily lost in this kind of rearrangement. It probably needs versioned sample data, so whether the existing test setup can support it still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Converts input points, each optionally tied to a route id, into station values on the current
- * station event layer. HandleRequest rejects layers that are not station events, then calls
- * ParseInputs, which reads the spatial references, locations, tolerance, version and view date and
- * opens the network and event feature classes. It then builds the route repository and loads the
+ * station event layer. HandleRequest rejects layers that are not station events, then reads the
+ * spatial references, locations, tolerance, version and view date, and opens the network and event
+ * feature classes. It then builds the route repository and loads the
  * route and station caches, and only then locates each input. Locate snaps the point onto a route
- * and turns the snapped measure into a station from the nearest station event. All request state
- * lives in fields set during HandleRequest, so the other methods depend on that call order.
+ * and turns the snapped measure into a station from the nearest station event. Fields hold only
+ * what Locate and its helpers read; HandleRequest sets them all before it locates any input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,11 @@
 
         #region Private Fields
 
-        private IList<StationLocation> _inputLocations;
-        private DateTime _viewDate;
         private ISpatialReference _inSR;
         private ISpatialReference _outSR;
         private double _tolerance;
 
-        private LrsRestContext _context;
         private EventLayerInfo _layerInfo;
-        private IFeatureClass _eventFC;
         private IFeatureClass _networkFC;
         private NetworkRouteRepository _routeRepository;
         private RouteFeatureCache _routeCache;
@@ -56,8 +52,7 @@
 
         public object HandleRequest(LrsRestContext context)
         {
-            _context = context;
-            _layerInfo = _context.GetCurrentEventLayer();
+            _layerInfo = context.GetCurrentEventLayer();
 
             // Fails with a 400 before any data source is opened.
             if (!_layerInfo.IsStationEvent)
@@ -65,10 +60,31 @@
                 throw new RestException(400, Resources.EventLayerNotStationEvent);
             }
 
-            _eventFC = _context.GetDataSource(_layerInfo.LayerId);
-            // ParseInputs sets _networkFC and may swap _eventFC for a versioned class, so it must
-            // run before the refresh, the repository and the caches.
-            ParseInputs();
+            IFeatureClass eventFC = context.GetDataSource(_layerInfo.LayerId);
+
+            // If no inSR is given, the map's reference is used; if no outSR is given, inSR is
+            // used, so with neither the output is in map coordinates.
+            _inSR = context.OperationInput.GetSpatialReference(_inSRFieldName) ?? context.MapSpatialReference;
+            _outSR = context.OperationInput.GetSpatialReference(_outSRFieldName) ?? _inSR;
+            IList<StationLocation> inputLocations = ParseLocations(context, _inSR);
+            // The tolerance is read against inSR, and QueryByPoint applies it in inSR units.
+            _tolerance = ValidationUtil.GetXYTolerance(_inSR, context.OperationInput, "tolerance");
+
+            IWorkspace gdbVersion = eventFC.GetWorkspace().GetGdbVersion(context.OperationInput);
+            string versionName = null;
+            Lrs lrs = _layerInfo.LrsInfo.Lrs;
+            Network network = _layerInfo.ParentNetwork;
+            // With a requested version, the event class is reopened in it; the network class is
+            // always reopened, with a null version name when none was requested.
+            if (gdbVersion != null)
+            {
+                versionName = ((IVersion)gdbVersion).VersionName;
+                EventTable eventTable = _layerInfo.EventTable;
+                eventFC = DynamicFeatureClass.GetEventFeatureClass(lrs, network, eventTable, eventTable.Name, versionName: versionName);
+            }
+            _networkFC = DynamicFeatureClass.GetNetworkFeatureClass(lrs, network, versionName);
+
+            DateTime viewDate = context.OperationInput.GetTemporalViewDate("temporalViewDate");
 
             LrsLayerUtil.RefreshVersion(_networkFC.GetWorkspace() as IVersion);
 
@@ -79,15 +95,17 @@
                                                           useCache: false,
                                                           temporalTable: _networkFC as ITable)
             {
-                TemporalViewDate = _viewDate
+                TemporalViewDate = viewDate
             };
             // Both caches are loaded once for every route id given, so Locate does not query per
-            // input.
-            InitCaches();
+            // input. Null and empty ids are dropped and duplicates collapse.
+            HashSet<string> routeIDs = inputLocations.Select(loc => loc.RouteId).Where(routeId => !string.IsNullOrEmpty(routeId)).ToHashSet();
+            _routeCache = LoadRouteCache(routeIDs, _networkFC, viewDate);
+            _stationCache = LoadStationCache(routeIDs, eventFC, viewDate);
 
             // Yields exactly one group per input, in input order; failures are reported through
             // each group's LocatingError rather than thrown.
-            IList<StationLocationGroup> results = _inputLocations.Select(loc => Locate(loc)).ToList();
+            IList<StationLocationGroup> results = inputLocations.Select(loc => Locate(loc)).ToList();
 
             JsonObject result = new JsonObject();
             result.AddString("stationUnits", _layerInfo.StationUnits.ToString());
@@ -97,16 +115,11 @@
             return result;
         }
 
-        private void ParseInputs()
-        {
-            // If no inSR is given, the map's reference is used; if no outSR is given, inSR is
-            // used, so with neither the output is in map coordinates.
-            _inSR = _context.OperationInput.GetSpatialReference(_inSRFieldName) ?? _context.MapSpatialReference;
-            _outSR = _context.OperationInput.GetSpatialReference(_outSRFieldName) ?? _inSR;
-
-            _inputLocations = new List<StationLocation>();
-
-            IList<JsonObject> locations = _context.OperationInput.GetJsonObjectArray(_locationsFieldName, true);
+        private static IList<StationLocation> ParseLocations(LrsRestContext context, ISpatialReference inSR)
+        {
+            IList<StationLocation> inputLocations = new List<StationLocation>();
+
+            IList<JsonObject> locations = context.OperationInput.GetJsonObjectArray(_locationsFieldName, true);
             for (int i = 0; i < locations.Count; i++)
             {
                 // A malformed entry still adds an empty StationLocation, so output positions keep
@@ -129,10 +142,10 @@
                     {
                         // The spatial reference is assigned without projecting, so the JSON
                         // coordinates are read as being in inSR.
-                        geom.SpatialReference = _inSR;
+                        geom.SpatialReference = inSR;
                     }
 
-                    _inputLocations.Add(new StationLocation()
+                    inputLocations.Add(new StationLocation()
                     {
                         RouteId = routeId,
                         Geometry = geom
@@ -140,41 +153,25 @@
                 }
                 catch
                 {
-                    _inputLocations.Add(new StationLocation());
-                }
-            }
-
-            // The tolerance is read against inSR, and QueryByPoint applies it in inSR units.
-            _tolerance = ValidationUtil.GetXYTolerance(_inSR, _context.OperationInput, "tolerance");
-
-            IWorkspace gdbVersion = _eventFC.GetWorkspace().GetGdbVersion(_context.OperationInput);
-            string versionName = null;
-            Lrs lrs = _layerInfo.LrsInfo.Lrs;
-            Network network = _layerInfo.ParentNetwork;
-            // With a requested version, the event class is reopened in it; the network class is
-            // always reopened, with a null version name when none was requested.
-            if (gdbVersion != null)
-            {
-                versionName = ((IVersion)gdbVersion).VersionName;
-                EventTable eventTable = _layerInfo.EventTable;
-                _eventFC = DynamicFeatureClass.GetEventFeatureClass(lrs, network, eventTable, eventTable.Name, versionName: versionName);
-            }
-            _networkFC = DynamicFeatureClass.GetNetworkFeatureClass(lrs, network, versionName);
-
-            _viewDate = _context.OperationInput.GetTemporalViewDate("temporalViewDate");
-        }
-
-        private void InitCaches()
-        {
-            // Null and empty ids are dropped and duplicates collapse, so each route is loaded
-            // once.
-            HashSet<string> routeIDs = _inputLocations.Select(loc => loc.RouteId).Where(routeId => !string.IsNullOrEmpty(routeId)).ToHashSet();
-
-            _routeCache = new RouteFeatureCache(_layerInfo.LrsInfo.Lrs, _layerInfo.ParentNetwork, _networkFC) { TemporalViewDate = _viewDate };
-            _routeCache.Load(routeIDs);
-
-            _stationCache = new StationEventCache(_layerInfo.EventTable, _eventFC) { TemporalViewDate = _viewDate };
-            _stationCache.Load(routeIDs);
+                    inputLocations.Add(new StationLocation());
+                }
+            }
+
+            return inputLocations;
+        }
+
+        private RouteFeatureCache LoadRouteCache(HashSet<string> routeIDs, IFeatureClass networkFC, DateTime viewDate)
+        {
+            RouteFeatureCache routeCache = new RouteFeatureCache(_layerInfo.LrsInfo.Lrs, _layerInfo.ParentNetwork, networkFC) { TemporalViewDate = viewDate };
+            routeCache.Load(routeIDs);
+            return routeCache;
+        }
+
+        private StationEventCache LoadStationCache(HashSet<string> routeIDs, IFeatureClass eventFC, DateTime viewDate)
+        {
+            StationEventCache stationCache = new StationEventCache(_layerInfo.EventTable, eventFC) { TemporalViewDate = viewDate };
+            stationCache.Load(routeIDs);
+            return stationCache;
         }
 
         #region Locating
